When no candidate shape survives the neighbour filter and distance cutoff for a cell, the layer assignment crashes with an index error from the worker. This gives the user no hint about which cell failed. The run should end the same way the other failed checks do, with a message naming the cell. During rebalancing, a layer with no usable duplicate cell should be skipped instead of aborting everything.

ReadMetadata builds a greedy shortlist for each cell in RemovedIds. It only takes matches that pass HasNearbyValue and whose DistanceTo is below the 200000.0 sentinel. When nothing qualifies, the loop logs "无法继续添加颜色" and breaks. The next statement still reads chosen[0], so an empty shortlist throws ArgumentOutOfRangeException. The rebalancing pass has the same pattern with picked[0]. Its comments already admit this ("If the shortlist is empty, indexing chosen[0] throws", "An empty picked list throws here"). Today that exception escapes ReadMetadata. The caller gets a crash instead of the "200%"/"AR" dictionary the method uses for every other failure.

One alternative is to retry the shortlist without HasNearbyValue. I would rather not do that. It silently breaks the neighbour rule the filter exists to enforce, and it still fails when matches is empty or every distance is at or above the sentinel. Throwing a clearer exception is also worse than returning the dictionary, because the method's contract is already "non-null dictionary means failure". So the main loop gets a check on chosen.Count == 0. It returns "200%" = "Random" and an "AR" text in the same Chinese style as the other messages, naming the row/offset pair and the number of raw matches. Before returning, it clears ElementsById. That collection was already cleared at the start of the run and partly refilled, so a partial assignment would look like a result when it is not.

Rebalancing is different. By then every cell has a valid assignment, and the pass only tries to move duplicates onto unused layers. A layer that cannot find a cell is best left unused. So the pass logs the layer name and continues with the next layer. Because of the continue, replacedCount is not incremented and no progress report is made for that layer. The layer also stays out of replacedIds and frameNames, so the final coverage count should still list it as missing.

Take one example: a cell with r = 3, c = 1 and 12 matches, all rejected by HasNearbyValue. Today it throws ArgumentOutOfRangeException. After the change, it returns a dictionary whose "AR" is "无法为单元格(3,1)找到可用的形状(候选数12)", and ElementsById is empty. In rebalancing, take a layer where every remaining duplicate is at distance 200000 or more. Today that aborts the whole run. After the change, the run logs "图层 <name> 没有可替换的单元格", and the other unused layers are still processed.

Tests should check three things. First, an all-rejected cell yields the two keys with "200%" = "Random" and leaves ElementsById empty. Second, successful runs still return null with unchanged assignments. Third, a rebalancing layer with no eligible cell no longer throws and does not block replacements for the layers after it. The stale comments about the throws need updating to match.

@@ -149,8 +149,20 @@
                     chosen.Add(matches[bestIndex]);
                 }
 
-                // The closest shortlisted name sets the baseline coefficients. If the shortlist is
-                // empty, indexing chosen[0] throws ArgumentOutOfRangeException.
+                // If no match passes the filters, the run stops with a message naming the cell
+                // instead of failing on chosen[0]. ElementsById is cleared so the caller never
+                // sees a partial assignment.
+                if (chosen.Count == 0)
+                {
+                    ElementsById.Clear();
+                    var noCandidate = new Dictionary<string, string>();
+                    noCandidate["200%"] = "Random";
+                    noCandidate["AR"] = "无法为单元格(" + r + "," + c
+                                        + ")找到可用的形状(候选数" + matches.Count + ")";
+                    return noCandidate;
+                }
+
+                // The closest shortlisted name sets the baseline coefficients.
                 var bestCoefficients = entry.CompareChannels(ExtraProperties[chosen[0]]);
                 var bestName = chosen[0];
 
@@ -293,8 +305,15 @@
                                 picked.Add(duplicateIds[bestIndex]);
                             }
 
-                            // picked[0], the nearest duplicate cell, sets the baseline. An empty
-                            // picked list throws here.
+                            // A layer with no usable duplicate cell is skipped and stays unused;
+                            // no cell is replaced and no progress is reported for it.
+                            if (picked.Count == 0)
+                            {
+                                DrawingHelper.LogMessage("图层 " + layer + " 没有可替换的单元格");
+                                continue;
+                            }
+
+                            // picked[0], the nearest duplicate cell, sets the baseline.
                             var bestCoefficients =
                                 layerEntry.CompareChannels(PropertiesById[picked[0]]);
                             var bestId = picked[0];
